The friend sidebar can only grow. There is no way to take a friend's entry away when a friendship ends, so the list and the id-keyed friends map keep stale entries. Adding an id that already exists, for example when a request is accepted twice or the accept arrives through two paths, puts a second entry in the list, and only the newer one stays reachable through the map. The sidebar should show at most one entry per friend id: re-adding an id should update that entry, and callers need a supported way to remove a friend's entry from both the list and the map.

Today `AddFriendItem` always instantiates a fresh `message` prefab under `friListContent`, sets its id, name and last-message preview, and then stores it with `friends[newmessage.id] = newmessage`. The comment right above that assignment already admits the consequence. If the id is already present, the dictionary slot is overwritten, while the earlier GameObject stays in the scroll content. Nothing in the program can reach that older entry through `friends` any more. It keeps showing a name and a preview that no code path will ever update.

The program calls `AddFriendItem` from at least two places: from Request when the local user accepts, and from Client when a message carrying `id` and `name` arrives. Both can plausibly fire for the same friendship, and the initial fill from `friList` can overlap with either. So the duplicate is a reachable state, not a theoretical one. On top of that, the class has no removal path at all. A caller that wanted to drop a friend would have to touch `friends` and destroy the GameObject itself, and it would very likely forget one of the two.

I want the friends map to be the single authority on which entries exist. `AddFriendItem` should look the id up first. If the id is already there, it updates the shown name on the existing entry and returns, leaving that entry's preview and colour untouched, because ChatView and Message may have changed them since the entry was built. Only when the id is unknown does it instantiate a new entry, exactly as it does now. Removal becomes a public `RemoveFriendItem(int id)`. It looks the entry up, takes it out of the map, destroys its GameObject, and returns whether anything was removed. Callers can then tell a real removal apart from a no-op without checking the map first.

There is an alternative the existing code hints at: keep the overwrite and destroy the old GameObject before storing the new one. I prefer reusing the entry. Destroying and rebuilding would reset the preview to whatever the chat log holds and drop any hint colour set through `image.color`. It would also move the entry to the bottom of the content, and all of that just because the same friend was announced twice. Reusing the entry keeps its position and state. The cost is that a re-add does not refresh the preview from the log, which seems right, since the preview is already kept current by the code that changes it.

On edge cases, `RemoveFriendItem` with an unknown id simply returns false and touches nothing. Unity's `Destroy` only takes effect at the end of the frame, but the map entry is removed immediately, so any `friends[id]` lookup in the same frame already fails. That matches what a caller expects after asking for a removal. If the removed friend is the one open in ChatView, later lookups of `friends[ChatView.self.id]` in Message would throw. Deciding what the chat view shows after removal probably belongs to the caller, so I leave that to whoever wires up the removal. Both methods still assume `friends` exists, which `InitList` guarantees once `Start` has run, the same assumption `AddFriendItem` already makes.

For example, calling `AddFriendItem(7, "Tom")` twice today leaves two children under `friListContent`, and `friends[7]` points at the second. With the new lines there is one child, and `friends[7]` is that same instance. A following `AddFriendItem(7, "Tommy")` renames it in place. Then `RemoveFriendItem(7)` returns true, `friends.ContainsKey(7)` is false, and the child is gone after the frame. A second `RemoveFriendItem(7)` returns false.

The header comment should say that each id has at most one entry and that removal exists. The comment above the map assignment becomes false once duplicates are handled up front, so it goes, and a short comment at the lookup replaces it. Existing callers keep the same signature and keep getting an entry in `friends[id]` after the call.

A test should pin down several things. Adding the same id twice yields one child under `friListContent` and updates the name. Removing a known id returns true and clears the map entry. Removing an unknown id returns false. Whether the GameObject count drops should be checked after a frame has passed.

@@ -3,6 +3,8 @@
  * selects the room list and then builds one Message per friend in Client.userData["friList"];
  * Request also calls AddFriendItem when a request is accepted. The friends map, keyed by user id,
  * is how ChatView, Message and Request find an entry to change its preview or colour.
+ * Each id has at most one entry: adding a known id renames that entry, and RemoveFriendItem
+ * drops an entry from both the map and the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +67,13 @@
     }
 
     public void AddFriendItem(int id, string name){
-        Message newmessage = Instantiate(message, friListContent.transform).GetComponent<Message>();
+        Message newmessage;
+        // A repeated id reuses its entry, keeping its preview, colour and place in the list.
+        if(friends.TryGetValue(id, out newmessage)){
+            newmessage.uname.text = name;
+            return;
+        }
+        newmessage = Instantiate(message, friListContent.transform).GetComponent<Message>();
         newmessage.id = id;
         newmessage.uname.text = name;
         newmessage.isRoom = false;      // disable
@@ -75,8 +83,15 @@
             // With no dot, IndexOf returns -1 and the whole entry is shown.
             newmessage.text.text = last.Substring(last.IndexOf('.') + 1);      // "1.hahahaha" - > "hahahaha"
         }
-        // A repeated id replaces the map value, leaving the earlier entry in the list but
-        // unreachable through friends.
         friends[newmessage.id] = newmessage;
     }
+
+    // Returns false when no entry exists for id.
+    public bool RemoveFriendItem(int id){
+        Message item;
+        if(!friends.TryGetValue(id, out item)) return false;
+        friends.Remove(id);
+        Destroy(item.gameObject);
+        return true;
+    }
 }
